The return mapping step fills its list only once. If the user goes back, picks another SmartObject method and returns, the list still shows the first method's returns, and finishing can pair those values with the wrong returns of the new method. The step should always show the exposed returns of the method now chosen. A value already entered, or deliberately cleared, should follow a return of the same name, including when the user switches back. The finish check and what gets saved must use the current method's returns too, even if the step was not reopened.

OnActivated fills the list behind a single boolean, loaded. The first activation that finds a Returns element adds one row per exposed return and sets loaded to true. Every later activation sees that flag and does nothing. This is correct as a guard against adding the rows twice, but it also assumes that the details held by Page1 never change afterwards.

That assumption looks wrong for a wizard whose first page is where the method is chosen. Page1 probably puts different content into docSmoDetails when the user picks another method, and nothing on this page reacts to it. The old rows stay on screen under the new method.

The screen is only half of the trouble. Row ids are plain counters, and ApplyToActivity walks the exposed returns of the current docSmoDetails with its own counter, relying on the same numbering. Once the list and the details describe different methods, equal numbers no longer mean equal returns.

Take a first method exposing ID and Name, with the user mapping ID to CustomerId in row 0 and Name to CustomerName in row 1. The user goes back and picks a method exposing Status and ID. Today loaded is already true, so the rows remain ID and Name. ApplyToActivity then counts Status as 0 and ID as 1, so Status is paired with CustomerId and ID with CustomerName. With the new behaviour the list is rebuilt: row 0 is Status and empty, row 1 is ID and holds CustomerId.

The smallest fix would be to reset loaded whenever the page is left, or to drop the flag. Either would force a rebuild on each activation, and with only the saved activity XML to restore from, everything typed since the wizard opened would be lost on a simple back and forward. I want a rebuild only when the returns really differ, and I want the entered values to survive it.

So I replace the flag with a record of what the list shows. _listedReturns holds a copy of each return that has a row, and its index is the row id. IsListed compares that record with the currently exposed returns, in order, on Name, SOType, Required and DisplayName. Those last three matter because two methods can share a return name and still differ in type or in whether the return is required, and a row showing the old facts would be misleading.

I keep copies rather than references on purpose. If Page1 edits its document in place, references would change along with it and the comparison would find no difference. I also leave the Value element out of the comparison, because ApplyToActivity writes values into that same Returns block, and saving must not make the list look out of date.

Comparing only the identity of the details document is tempting, since it is shorter. It would depend on Page1 always creating a new document for a new method and never for the same one, which I would have to check and which could change later. Comparing the content needs no such promise. If two methods expose identical returns, the rows simply stay, with their values, which is the right result.

Before a rebuild, RememberAndClearRows reads every row and stores its value by return name in _enteredValues. An unchecked row is stored as an empty string rather than left out. While adding rows, SyncReturnRows asks that dictionary first and falls back to the saved activity XML only for names it has never seen. In the example, going back to the first method gives ID its CustomerId and Name its CustomerName again, although the second method had no Name row at all.

The stored empty string matters. Suppose the saved activity maps Name to CustomerName, the user clears that row, visits a method without Name and then returns. If cleared rows were not recorded, the lookup would fall through to the saved XML and CustomerName would come back against the user's wish. With the entry present and empty, the row stays empty. I match on name alone, as the saved lookup already does, so a value can carry over to a return of another type. It is shown in the row, where the user can change it.

Refreshing only in OnActivated leaves a gap: the user may change the method on the first page and finish without opening this step again. Whether the container allows that still has to be checked, but this page should not depend on it. TryFinish therefore brings the rows up to date before it validates, so it neither checks returns of the abandoned method nor skips those of the new one. ApplyToActivity does the same before it reads any value, so its counter and the row ids agree. A consequence is that a list never opened is now filled and checked at finish, with saved values restored first.

Missing details need separate care. While docSmoDetails is null, SyncReturnRows leaves the rows alone and a later call tries again, much as a later activation does today. Details that exist but have no Returns element are different: today OnActivated skips them and old rows remain, whereas GetExposedReturns gives an empty list and the rows are cleared. ApplyToActivity still touches the activity's Returns only when the details contain some, so that condition stays as it is.

The public members keep their names and signatures, and the shape of the saved XML is untouched. Two comments have to follow the behaviour: the heading of the file says the list is filled once and that the page keeps no details of its own, and the note on _page1 names its users, which now include TryFinish. I rely on ClearItems leaving the list ready for new rows. That is probably what it does, but it deserves a look in the running wizard.

A test should pin down the switch from ID and Name to Status and ID, checking both the rows and the written Returns. It should also cover the round trip back to the first method, the cleared value that must not reappear, repeated activation with unchanged details adding no duplicate rows, and a finish straight after a method change without this step being opened. A method with no exposed returns should leave an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user map the return values of the SmartObject method chosen on Page1 and writes them
- * into the activity's wizard XML. It keeps no details of its own: SetWizardContainer links it to
- * the first wizard page. OnActivated fills the list once from that page's docSmoDetails, restoring
+ * into the activity's wizard XML. The details stay with the first wizard page, which
+ * SetWizardContainer links it to; this page remembers only the returns and values it has listed.
+ * SyncReturnRows refills the list when that page's docSmoDetails has other returns, restoring
  * saved values from its elActivityXml. ApplyToActivity copies the list's values into the shared
  * Returns block and swaps it into the activity XML. Validation runs in TryFinish, not IsComplete.
  */
@@ -32,12 +33,19 @@
 
 		private string activityName = string.Empty;
 		private bool _isDisposed;
-		private bool loaded = false;
+		/// <summary>
+		/// Copies of the returns that have a row in the list; the index is the row id.
+		/// </summary>
+		private readonly List<XElement> _listedReturns = new List<XElement>();
+		/// <summary>
+		/// Values of rows that were replaced, by return name; empty when the row had no value.
+		/// </summary>
+		private readonly Dictionary<string, string> _enteredValues = new Dictionary<string, string>();
 		private Panel _dragDropPanel;
 		private WizardContainer _wizardContainer;
 		/// <summary>
-		/// Set in SetWizardContainer; OnActivated and ApplyToActivity read it, so that call must
-		/// come first.
+		/// Set in SetWizardContainer; OnActivated, TryFinish and ApplyToActivity need it, so that
+		/// call must come first.
 		/// </summary>
 		private Page1 _page1;
 
@@ -76,7 +84,11 @@
 			// With no details loaded, the saved Returns are kept as they are.
 			if (_page1.docSmoDetails != null && ((XContainer)_page1.docSmoDetails.Element("Properties")).Element("Returns") != null)
 			{
-				// Counts only exposed returns, the same numbering OnActivated gives row ids.
+				// The list can still hold the rows of a method chosen before, so it is brought up
+				// to date before its values are read.
+				SyncReturnRows();
+
+				// Counts only exposed returns, the same numbering SyncReturnRows gives row ids.
 				int i = 0;
 				foreach (XElement el in ((XContainer)((XContainer)_page1.docSmoDetails.Element("Properties")).Element("Returns")).Elements())
 				{
@@ -195,20 +207,41 @@
 
 		public void OnActivated()
 		{
-			// If Page1's details have not arrived yet, nothing is added and loaded stays false, so
-			// a later activation tries again.
-			if (_page1.docSmoDetails != null && _page1.docSmoDetails.Root.Element("Returns") != null)
-			{
-				// Guards against adding the rows twice when the page is activated more than once.
-				if (!loaded)
+			SyncReturnRows();
+		}
+
+		/// <summary>
+		/// Makes the rows match the exposed returns of the method now chosen on Page1.
+		/// </summary>
+		private void SyncReturnRows()
+		{
+			// If Page1's details have not arrived yet, the rows stay as they are and a later call
+			// tries again.
+			if (_page1.docSmoDetails != null)
+			{
+				List<XElement> exposed = GetExposedReturns();
+				// Rows that already match are kept, together with what the user entered.
+				if (!IsListed(exposed))
 				{
+					RememberAndClearRows();
 					int i = 0;
-					foreach (XElement el in _page1.docSmoDetails.Root.Element("Returns").Elements())
+					foreach (XElement el in exposed)
 					{
-						if (bool.Parse(el.Element("Exposed").Value))
-						{
-							EnhancedList.AddItem(CreateXElementForObjectList(i, el), false, true);
-
+						EnhancedList.AddItem(CreateXElementForObjectList(i, el), false, true);
+						_listedReturns.Add(new XElement(el));
+
+						// A value from an earlier row wins over the saved one, even when it was
+						// cleared.
+						string entered;
+						if (_enteredValues.TryGetValue(el.Element("Name").Value, out entered))
+						{
+							if (!string.IsNullOrEmpty(entered))
+							{
+								EnhancedList.SetValueById(i.ToString(), entered);
+							}
+						}
+						else
+						{
 							// Saved return values are read from Page1's copy of the activity XML,
 							// matched by name, and restored only when marked Checked and not
 							// empty.
@@ -218,11 +251,10 @@
 								string val = (xEl.Element("Value") != null) ? xEl.Element("Value").Value : string.Empty;
 								EnhancedList.SetValueById(i.ToString(), val);
 							}
-							i++;
-						}
+						}
+						i++;
 					}
 					EnhancedList.UpdateTextboxesLayout();
-					loaded = true;
 				}
 			}
 		}
@@ -294,6 +326,9 @@
 
 		public bool TryFinish()
 		{
+			// Check the returns of the method now chosen, not rows left from another one.
+			SyncReturnRows();
+
 			// Unlike Page1.IsComplete, a failed check here always shows its message and blocks
 			// finishing.
 			string message = EnhancedList.ValidateFields();
@@ -313,6 +348,50 @@
 		public void Initialize(Process process, Activity activity)
 		{
 			activityName = activity.DisplayName;
+		}
+
+		private List<XElement> GetExposedReturns()
+		{
+			List<XElement> exposed = new List<XElement>();
+			XElement returns = _page1.docSmoDetails.Root.Element("Returns");
+			if (returns != null)
+			{
+				foreach (XElement el in returns.Elements())
+				{
+					if (bool.Parse(el.Element("Exposed").Value))
+						exposed.Add(el);
+				}
+			}
+			return exposed;
+		}
+
+		private bool IsListed(List<XElement> returns)
+		{
+			if (returns.Count != _listedReturns.Count)
+				return false;
+
+			// Value is left out, because ApplyToActivity writes to it.
+			string[] parts = new string[] { "Name", "SOType", "Required", "DisplayName" };
+			for (int i = 0; i < returns.Count; i++)
+			{
+				foreach (string part in parts)
+				{
+					if (returns[i].Element(part).Value != _listedReturns[i].Element(part).Value)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private void RememberAndClearRows()
+		{
+			for (int i = 0; i < _listedReturns.Count; i++)
+			{
+				ValueAndChecked answer = EnhancedList.FindValueByName(i.ToString());
+				_enteredValues[_listedReturns[i].Element("Name").Value] = answer.Checked ? answer.Value : string.Empty;
+			}
+			_listedReturns.Clear();
+			EnhancedList.ClearItems();
 		}
 
 		private XElement CreateXElementForObjectList(int id, XElement el)
